A mod that only wants to look at an Xbox360MacUnityProfile once it has been set up has to install a full detour on Define or on the constructor. That handler must remember to call the original, and forgetting it silently leaves the profile without its setup. Please offer a way to be told, for both Define and the constructor, when the original has returned, with a handler that receives just the instance. Nothing should stay hooked on behalf of such handlers after the last one unsubscribes. The existing detour and manipulator events must keep behaving as they do now.

The On class has one way in at present: Define and ctor are events whose accessors hand the subscriber's delegate to HookEndpointManager. The delegate receives the original as its first parameter, so every subscriber becomes a link in the call chain. That is right for someone who wants to change behaviour and awkward for someone who only wants to read the finished profile, because the observer is now responsible for running the code it observes.

A small example shows the cost. Today a handler such as `(orig, self) => seen.Add(self)` on Define compiles and records the instance, but the original Define never runs, so whatever it would have set is missing. The correct form needs `orig(self)` first, and nothing in the compiler or at runtime points that out. With an observer event, `self => seen.Add(self)` is the whole handler. The relay calls `orig(self)` and only then invokes the observer, so the mistake can no longer be made from that side.

I want two further events on the On class, AfterDefine and AfterConstructor, both typed as `Action<Target>`. Using the framework delegate keeps the signature obvious and avoids another pair of nested delegate types beside the orig ones. The existing events stay as the underlying mechanism: each observer event attaches a single private relay through Define or ctor, so the endpoint lookup and the registration path are the ones already in use.

The simpler alternative is to wrap each observer in its own hook delegate and pass that along. The trouble comes on removal, since the caller hands back the `Action<Target>` and not the wrapper, so I would need a map from one to the other, including duplicates. A multicast delegate field already answers those questions with the rules C# developers know: subscribing the same handler twice calls it twice, and unsubscribing takes one occurrence away. One relay per target also means the chain grows by one link however many observers there are.

The relay should exist only while someone listens. Take observers A and B on AfterDefine. When A is added the field is null, so RelayDefine is attached; when B is added the field is not null, so nothing more is attached. Removing A leaves B and the relay stays. Removing B leaves null while the field was not null before, and the relay is detached. Removing some C that was never added, with no observers present, gives null before and after, so no detach is attempted. A null value on add also attaches nothing, otherwise the next real subscriber would attach a second relay and be called twice.

Order inside the helpers matters as well. Attaching happens before the field is updated, so if the registration throws, the field is still null and a later subscription tries again instead of assuming the relay is in place. Both helpers take the same lock, because the check for the first or last observer and the attach or detach that follows have to act as one step. The relays do not take that lock while a profile runs its own code. They copy the field to a local after the original returns, so a handler removed on another thread between the check and the call cannot cause a null invocation.

There are limits worth being clear about. The observer runs when the original as seen by the relay has returned. If another detour sits outside the relay, its own work after the original still comes later, and if it never calls the original, the observers are not called either. An exception from the original means no notification, and one from an observer propagates to whoever called Define, just as it does from an ordinary handler. Because the relay is a method of this class, any cleanup by owning assembly will probably attribute it here and not to the mod, so mods should unsubscribe explicitly; how a given loader cleans up still has to be checked.

The opening comment describes the On class as offering only detour events, so it needs to mention the observers too. The ctor accessors remain as they are, and the manipulator events need nothing, since observing does not involve the method body.

A test should pin down that an observer sees the state Define leaves behind, that two observers are each called once per Define, that removing one leaves the other working, and that removing the last and then adding again still gives one call and not two. The constructor deserves the same cases. A last one should mix an ordinary Define handler with an observer and confirm that both run.

@@ -1,7 +1,8 @@
 /*
  * Routes hooks on the Define method and the parameterless constructor of Xbox360MacUnityProfile
  * through MonoMod's HookEndpointManager. The On class offers detour events whose handlers wrap the
- * original method and get the instance. The IL class offers manipulator events that edit the
+ * original method and get the instance, and observer events whose handlers only receive the
+ * instance once the original has returned. The IL class offers manipulator events that edit the
  * method body and reuse the On class's internal DefineMethod and Constructor lookups. The hook and
  * orig delegate types describe the signatures that both kinds of registration depend on.
  */
@@ -17,6 +18,10 @@
 	public static class Xbox360MacUnityProfile
 	{
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		private static readonly object observerLock = new object();
+		private static Action<Target> afterDefine;
+		private static Action<Target> afterConstructor;
 
 		internal static MethodBase DefineMethod
 		{
@@ -38,10 +43,26 @@
 			remove { HookEndpointManager.Remove<hook_Define>(DefineMethod, value); }
 		}
 
+		/// <summary>
+		/// Raised with the instance after the original Define has returned. All observers share one
+		/// Define handler, which is registered only while there is at least one observer.
+		/// </summary>
+		public static event Action<Target> AfterDefine
+		{
+			add { Subscribe(ref afterDefine, value, () => { Define += RelayDefine; }); }
+			remove { Unsubscribe(ref afterDefine, value, () => { Define -= RelayDefine; }); }
+		}
+
 		public static event hook_ctor ctor
 		{
 			add { HookEndpointManager.Add<hook_ctor>(Constructor, value); }
 			remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
+		}
+
+		public static event Action<Target> AfterConstructor
+		{
+			add { Subscribe(ref afterConstructor, value, () => { ctor += RelayConstructor; }); }
+			remove { Unsubscribe(ref afterConstructor, value, () => { ctor -= RelayConstructor; }); }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -55,6 +76,39 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(Target self);
+
+		private static void Subscribe(ref Action<Target> observers, Action<Target> value, Action attach)
+		{
+			lock (observerLock)
+			{
+				if (observers == null && value != null) { attach(); }
+				observers += value;
+			}
+		}
+
+		private static void Unsubscribe(ref Action<Target> observers, Action<Target> value, Action detach)
+		{
+			lock (observerLock)
+			{
+				Action<Target> remaining = observers - value;
+				if (observers != null && remaining == null) { detach(); }
+				observers = remaining;
+			}
+		}
+
+		private static void RelayDefine(orig_Define orig, Target self)
+		{
+			orig(self);
+			Action<Target> observers = afterDefine;
+			if (observers != null) { observers(self); }
+		}
+
+		private static void RelayConstructor(orig_ctor orig, Target self)
+		{
+			orig(self);
+			Action<Target> observers = afterConstructor;
+			if (observers != null) { observers(self); }
+		}
 	}
 }
 
